Running a .alf script today writes a recoded UTF-8 copy with the .alfa extension next to the source and deletes it afterwards. This silently overwrites, and then deletes, any real .alfa file of the same name. It fails outright when the script's folder is not writable. It leaves the copy behind if the process is killed rather than stopped with Ctrl+C.

The .alf path should convert the code page 1251 text without creating any file beside the source, as .alfc files already do. The text the scanner sees, the log, the messages and the exit codes should stay as they are.

Each of the three source types takes its own route to the Scanner. A .alfa file goes in by path. A .alfc file is decrypted into a MemoryStream by DecryptFile and handed over as a stream. A .alf file is run through CreateEncodingFile, which reads it with code page 1251 and writes a UTF-8 file named by Path.ChangeExtension(pathIn, ".alfa"). The Scanner is then built on that path. So 'run.alf' always produces 'run.alfa' in the same folder.

That temporary file causes most of the trouble in this part of the program. The StreamWriter is opened with append set to false, so an existing 'run.alfa' is overwritten without a word. That file might be the user's own UTF-8 version of the same script. After parsing, File.Delete(sDestName) removes it for good. If the folder is read-only, or the source sits on a share without write access, the StreamWriter constructor throws. The run then ends with "Error! " and the access message, even though nothing in the task needs to write there.

The cleanup also has to be repeated in three places. The deletion appears on the success path, again in the catch block, and again in BreakProg. The file is also the reason sDestName has to be a static field at all. Even so, a hard kill or a power cut bypasses all three and leaves the copy on disk.

The .alfc branch already shows a better way. DecryptFile writes the plain text into a MemoryStream through a StreamWriter with Encoding.UTF8, flushes it without disposing it, and the Scanner accepts that stream. The Scanner(MemoryStream) constructor is already in use and works with a stream that starts with a UTF-8 byte order mark and whose position is left at the end. So the .alf text can take exactly the same route. I write it into a fresh MemoryStream in the same way and build the Scanner on that stream. The Scanner never needs to know which of the two produced it.

I also considered recoding into a file under the system temp folder. That removes the overwriting, but it keeps the three deletions, the static field and the leftovers after a kill. It also adds a dependency on a writable temp folder. The in-memory route removes the whole class of problem. The scripts are read fully into memory anyway for .alfc, so memory use is no new concern.

The text the Scanner receives has to be the same as it is today. The old copy was made line by line: ReadLine drops each line ending, and WriteLine appends Environment.NewLine. That normalises line endings and guarantees a final newline. The UTF-8 writer also puts a byte order mark at the start. I keep the same ReadLine/WriteLine loop and the same Encoding.UTF8 writer, just aimed at the MemoryStream. The bytes in memory then equal the bytes the temporary file held. A simpler ReadToEnd, as in DecryptFile, would pass CR/LF pairs through unchanged and could drop the trailing newline, which might change scanner positions or end-of-file handling. So I deliberately do not copy that part.

The writer must be flushed and not disposed, for the same reason as in DecryptFile: disposing it would close Mem before the Scanner reads it. The reader, by contrast, is still disposed through a using declaration, as before. I keep the reader's using outside the try and the rethrow of new Exception(r.Message) inside it. A missing or unreadable source therefore still reaches Main's catch and prints the same "Error! " line. The method gets a name that says what it now does, and it takes the stream by ref to mirror DecryptFile. The comment about registering the code page provider names the old method, so it has to follow the rename.

In Main, Mem is already declared for the crypt case. The Win1251 case now creates it, fills it and builds the Scanner from it. I do not set parser.Mem or parser.FCrypt for .alf files. Those stay tied to TypeFileSource.UTF8Crypt, because FCrypt probably changes how the parser treats the source, for example whether it may show or reread it. Nothing about a .alf script should start behaving as if it were encrypted. NameFileSrc and NameFileLog are still set from pathIn, so the log name and any source name the parser reports probably stay as they are.

With no temporary file, sDestName goes away, and so do all three File.Delete calls. The field is private, so nothing outside can depend on it. The success path then goes straight from reading Parser.Result to returning it. The catch block still reads Parser.Result, prints the message, waits for a key when Parser.FKey is set, and turns a zero result into 1. BreakProg still writes the Ctrl+C notice to the console and, when a parser exists, to the log, then waits and saves the log. It simply has nothing left to delete.

Several comments become false and need mending. The header says a .alf file goes through a temporary .alfa copy and that the Ctrl+C handler removes it. The TypeFile summary says it is static like sDestName. The BreakProg summary mentions removing the temporary copy. The catch block's note says its cleanup repeats the success path. The note about rethrown messages names CreateEncodingFile. TypeFile itself stays static; nothing requires changing that, and it is still set in Main.

Take 'run.alf' in a writable folder that also holds the user's own 'run.alfa'. Today the command writes the recoded text over 'run.alfa', parses it, and deletes it, so the folder ends up with only 'run.alf' and 'run.log'. Afterwards it parses the same UTF-8 text from memory, writes 'run.log', and 'run.alfa' is still there, unchanged. Now take 'run.alf' in a read-only folder. Today the StreamWriter constructor throws before the Scanner exists, and the run exits with "Error! " plus the access message and code 1. Afterwards the parse proceeds. Only the log write at the end can still meet the read-only folder, which is unchanged behaviour of LogSaveToFile.

Some edge cases carry over. An empty .alf file becomes a stream holding just the byte order mark, exactly as the empty temporary file did. A Ctrl+C during recoding now has no half-written file to leave behind. A .alf file that contains bytes undefined in 1251 still decodes through Encoding.GetEncoding(1251) with its usual replacement behaviour, since the decoder is unchanged.

A test should pin down a few things. Running a .alf script must leave no .alfa file beside it and must not touch one that already exists. The scanner must receive the same tokens as it did from the old temporary copy, including for a source with CR/LF endings and no final newline. A .alf script in a read-only directory must parse. The exit codes for success, parser failure and missing files must stay as they are, and so must the .alfc path with and without -ck:.

@@ -1,11 +1,11 @@
 /*
  * Runs a script file named on the command line: its extension decides how the text reaches the
  * Scanner, and a Parser then parses it, waits and saves a log next to the source. A .alf file is
- * recoded from code page 1251 into a temporary UTF-8 .alfa copy that is deleted afterwards, a
- * .alfa file is read directly, and a .alfc file is DES-decrypted into memory. The static fields
- * are shared with the Ctrl+C handler so that it can flush the parser's log and remove the
- * temporary copy. Main returns 1 for argument errors and otherwise the parser's result code, which
- * is forced to be non-zero after an exception.
+ * recoded from code page 1251 into UTF-8 text in memory, a .alfa file is read directly, and a
+ * .alfc file is DES-decrypted into memory, so no file is written beside the source except the
+ * log. The static fields are shared with the Ctrl+C handler so that it can flush the parser's
+ * log. Main returns 1 for argument errors and otherwise the parser's result code, which is forced
+ * to be non-zero after an exception.
  */
 using System;
 using System.Security.Cryptography;
@@ -18,15 +18,11 @@
     {
         public enum TypeFileSource {Win1251, UTF8, UTF8Crypt};
         /// <summary>
-        /// Static, like parser and sDestName, so that BreakProg, which runs outside Main, can reach
+        /// Static, like parser, so that code running outside Main, such as BreakProg, can reach
         /// it.
         /// </summary>
         private static TypeFileSource TypeFile;		// Тип файла
         private static Parser parser = null;
-        /// <summary>
-        /// Path of the temporary UTF-8 copy; it is set and deleted only in the Win1251 case.
-        /// </summary>
-        private static string sDestName = "";
 
         private static int Main(string[] args)
         {
@@ -40,7 +36,7 @@
             Scanner Scan = null;
             MemoryStream Mem = null;
 
-            // Must run before Encoding.GetEncoding(1251) is used in CreateEncodingFile and
+            // Must run before Encoding.GetEncoding(1251) is used in RecodeFileToMemory and
             // ObjFile, because code pages beyond the built-in ones exist only once this provider
             // is registered.
             Encoding.RegisterProvider(CodePagesEncodingProvider.Instance);     // кодировки 1251, 20866
@@ -98,13 +94,13 @@
                 switch (TypeFile)
                 {
                     case TypeFileSource.Win1251 :	// Необходимо заранее перекодировать файл
-                                                    // The recoded copy sits beside the source ('run.alf'
-                                                    // gives 'run.alfa') and overwrites any file of that
-                                                    // name. It is deleted after parsing, in the catch
-                                                    // block and in BreakProg.
-                                                    sDestName = Path.ChangeExtension(pathIn, ".alfa");
-                                                    CreateEncodingFile(pathIn, sDestName);
-                                                    Scan = new Scanner(sDestName);
+                                                    // The recoded text exists only in memory, so nothing
+                                                    // is written beside the source and a 'run.alfa' next
+                                                    // to 'run.alf' is left alone. Unlike the .alfc case,
+                                                    // the stream goes only to the Scanner.
+                                                    Mem = new MemoryStream();
+                                                    RecodeFileToMemory(pathIn, ref Mem);
+                                                    Scan = new Scanner(Mem);
                                                     break;
                     case TypeFileSource.UTF8 :		// Этап чтения и парсинга файла
                                                     Scan = new Scanner(pathIn);
@@ -152,19 +148,15 @@
                 // Parser.Result is static, so the catch block reads it the same way after a
                 // failure.
                 Res = Parser.Result;
-                if (TypeFile == TypeFileSource.Win1251)
-                    File.Delete(sDestName);
 
                 return Res;
             }
             catch (Exception r)
             {
-                // Cleanup repeats the success path here, because an exception from Parse skips the
-                // deletion there.
+                // The result is read as on the success path; no temporary file needs cleaning up,
+                // because every source type reaches the Scanner without one.
                 Res = Parser.Result;
-                if (TypeFile == TypeFileSource.Win1251)
-                    File.Delete(sDestName);
-                // Only a non-empty message is printed. Exceptions rethrown by CreateEncodingFile
+                // Only a non-empty message is printed. Exceptions rethrown by RecodeFileToMemory
                 // and DecryptFile arrive here carrying only the original message.
                 if (r.Message != null && r.Message != "")
                     Console.WriteLine("Error! " + r.Message);
@@ -187,8 +179,8 @@
 
         /// <summary>
         /// Ctrl+C handler registered in Main. With Cancel false the process ends once the handler
-        /// returns, so the log is written and the temporary copy removed here first. parser is
-        /// still null if Ctrl+C comes before the Parser is built.
+        /// returns, so the log is written here first. parser is still null if Ctrl+C comes before
+        /// the Parser is built.
         /// </summary>
         protected static void BreakProg(object Sender, ConsoleCancelEventArgs args)
         {
@@ -202,31 +194,32 @@
                 parser.OutWaitExit();
                 parser.LogSaveToFile();
             }
-            if (TypeFile == TypeFileSource.Win1251)
-                File.Delete(sDestName);
         }
 
         // Перекодирование файла
-        private static void CreateEncodingFile(string SrcFile, string DestFile)
-        {
-            using StreamReader sr = new StreamReader(SrcFile, Encoding.GetEncoding(1251));     // закрываются и после ошибки
-            using StreamWriter sw = new StreamWriter(DestFile, false, Encoding.UTF8);
+        private static void RecodeFileToMemory(string SrcFile, ref MemoryStream Mem)
+        {
+            using StreamReader sr = new StreamReader(SrcFile, Encoding.GetEncoding(1251));     // закрывается и после ошибки
             string sLine = "";
 
             try
             {
-                // The copy is made line by line: ReadLine drops each line ending and WriteLine
-                // appends Environment.NewLine, so the last line always ends with a newline. The
-                // UTF-8 writer also puts a byte order mark at the start of the new file.
+                // As in DecryptFile, the writer starts at Mem's position 0, puts a UTF-8 byte
+                // order mark first and leaves the position at the end.
+                StreamWriter sw = new StreamWriter(Mem, Encoding.UTF8);
+
+                // The text is copied line by line: ReadLine drops each line ending and WriteLine
+                // appends Environment.NewLine, so the last line always ends with a newline and
+                // the Scanner gets the same text a recoded file would hold.
                 while ((sLine = sr.ReadLine()) != null)
                 {
                     sw.WriteLine(sLine);
                 }
 
-                // If reading or writing throws, the using declarations still dispose both streams
-                // on the way out.
-                sr.Close();
-                sw.Close();
+                // The writer is flushed rather than disposed, because disposing it would close
+                // Mem, which Main passes on to the Scanner. If reading throws, the using
+                // declaration still disposes the reader on the way out.
+                sw.Flush();
             }
             catch (Exception r)
             {
